The tutorial overview always looks the same, no matter how far the user has got. The message asks people to work through the tutorials from top to bottom, but nothing shows which ones they have already begun. When someone comes back to the overview later in the same session, they have to remember where they left off. I want each tutorial entry that was started in the current session to be visibly marked, and the overview message to explain that marking. A first-time visitor should see the overview exactly as it looks today.

Today `Start` builds a new `Tutorial` each time it is called. It has a single `Step` anchored to "btnTutorial", and that step gets five `Path` entries. Each entry pairs a fixed label string with a `RelayCommand` that ignores its parameter and calls the matching tutorial's static `Start`. Nothing is remembered between calls. The labels are literals and the message is one constant string, so the second, third or tenth visit to the overview looks identical to the first. Because the message itself recommends a top-to-bottom order, the missing progress hint is a real gap: the user is asked to follow a sequence but is never shown where they are in it.

The state has to outlive a single `Start` call. The tour object is rebuilt every time, so anything stored on `tutOverview` or `overviewStep` is lost. The class is static, so a private static `HashSet<string>` of started tutorial labels is the natural home. It lives as long as the application, which is what "this session" means here. I am not persisting it to settings. Nothing in this file touches stored configuration, and saving progress across restarts would be a bigger decision.

I key the set by the label string, because that is already the identity each entry has in the overview. The label passed to the set must be the plain label, never the decorated display text. Otherwise a second visit would record "General Settings (started)" and a third would show "General Settings (started) (started)". Keeping the raw label separate from the display label avoids that.

I could have added a `startedTutorials.Add(...)` call inside each of the five lambdas and a conditional suffix to each label. That would scatter the same logic five times, and it would be easy to get wrong for one entry when a sixth tutorial is added. A small private helper, `CreatePath(string label, Action startTutorial)`, builds the display label and wraps the start action in the recording. Each of the five lines then shrinks to a label and a lambda. Their order stays exactly as it is, so the recommended top-to-bottom sequence is unchanged. `Action` comes from `System` and `HashSet` from `System.Collections.Generic`, and both are already imported.

I record the label after the tutorial's `Start` returns, not before. Some of these tutorials probably depend on a connected device, as the message says. If such a `Start` throws, the tutorial did not really begin and should not be marked. If it returns normally, the tour has been launched, and that counts as started. The user does not have to finish a tutorial for it to be marked, and the wording "(started)" says exactly that rather than claiming completion.

The message gets one conditional sentence: when the set is non-empty, `msgStart` gains " Tutorials already started in this session are marked with "(started)"." On the very first visit the set is empty. The message and all five labels are then character for character what they are today, so the first-run experience and the caller in the main window behave as before. That caller simply invokes `TEC.TutorialOverview.Start()` and is unaffected by the new private members. The comment above the path list currently says each command starts a tutorial. It needs to mention the recording too, or it becomes incomplete.

Here is an example. On the first call the step shows "Configuration Software Basics", "Object Temperature Sensor", "General Settings" and so on, with the original message. Suppose the user picks "General Settings" and that tutorial starts. If they open the overview again, the third entry now reads "General Settings (started)", the other four are unchanged, and the message ends with the new sentence. If "Object Temperature Sensor" throws because no device is connected, its label stays plain on the next visit.

A test should pin down a few things. A fresh overview produces the unchanged labels and message. Invoking a path's command adds exactly its plain label to the set. Repeated visits never stack the suffix. A throwing start action leaves the set untouched. Access is all on the WPF UI thread, because commands run from the guide's buttons, so the set needs no locking.

@@ -20,6 +20,11 @@
     /// </summary>
     public static class TutorialOverview
     {
+        /// <summary>
+        /// Labels of the tutorials that were started from the overview during this session.
+        /// Used to mark them when the overview is shown again.
+        /// </summary>
+        private static readonly HashSet<string> startedTutorials = new HashSet<string>();
 
         public static void Start()
         {
@@ -35,6 +40,11 @@
             string msgStart =
                 $"Ideally, the tutorials should be worked through from top to bottom. Some tutorials can only be started if a device is connected, because the content depends on the connected controller. Please note, that changes made during the tutorial are taking effect on the controller (such as turning on the output).";
 
+            if (startedTutorials.Count > 0)
+            {
+                msgStart += " Tutorials already started in this session are marked with \"(started)\".";
+            }
+
             var overviewStep = new Step(mainWindow, "btnTutorial", "Tutorial Selection", msgStart, PlacementMode.Right);
 
 
@@ -46,17 +56,17 @@
 
 
 
-            // Each command ignores its parameter (the discard) and starts a new tutorial with its
-            // own step list.
-            overviewStep.Paths.Add(new Path($"Configuration Software Basics", new RelayCommand((_) => { TutorialCoSoBasics.Start(); })));
+            // Each command ignores its parameter (the discard), starts a new tutorial with its
+            // own step list and remembers that tutorial as started for later visits.
+            overviewStep.Paths.Add(CreatePath($"Configuration Software Basics", () => { TutorialCoSoBasics.Start(); }));
 
-            overviewStep.Paths.Add(new Path($"Object Temperature Sensor", new RelayCommand((_) => { TutorialObjectTemperatureSensor.Start(); })));
+            overviewStep.Paths.Add(CreatePath($"Object Temperature Sensor", () => { TutorialObjectTemperatureSensor.Start(); }));
 
-            overviewStep.Paths.Add(new Path($"General Settings", new RelayCommand((_) => { TutorialGeneralSettings.Start(); })));
+            overviewStep.Paths.Add(CreatePath($"General Settings", () => { TutorialGeneralSettings.Start(); }));
 
-            overviewStep.Paths.Add(new Path($"Temperature Controller Setup", new RelayCommand((_) => { TutorialTemperatureControllerSetup.Start(); })));
+            overviewStep.Paths.Add(CreatePath($"Temperature Controller Setup", () => { TutorialTemperatureControllerSetup.Start(); }));
 
-            overviewStep.Paths.Add(new Path($"Configuration Software Advanced", new RelayCommand((_) => { TutorialCoSoAdvanced.Start(); })));
+            overviewStep.Paths.Add(CreatePath($"Configuration Software Advanced", () => { TutorialCoSoAdvanced.Start(); }));
 
 
             // Starts the menu; the chosen path's command begins the next tutorial.
@@ -64,5 +74,20 @@
 
         }
 
+        /// <summary>
+        /// Creates a path of the overview. Tutorials started earlier in this session get a marker
+        /// in their label; a tutorial is only recorded once its Start returned without error.
+        /// </summary>
+        private static Path CreatePath(string label, Action startTutorial)
+        {
+            string displayLabel = startedTutorials.Contains(label) ? $"{label} (started)" : label;
+
+            return new Path(displayLabel, new RelayCommand((_) =>
+            {
+                startTutorial();
+                startedTutorials.Add(label);
+            }));
+        }
+
     }
 }
